Cancelling a connection test only works during the pause before the retry. A token that is cancelled beforehand still opens a connection, and a cancellation during either attempt is ignored until that attempt ends, when it can be reported as a connection failure or a timeout. Conversely, a cancellation raised by the driver during the retry escapes as an exception although the caller cancelled nothing.

TestConnectionAsync should stop promptly with OperationCanceledException whenever the caller's token is cancelled before or during an attempt, and should return a failure result for any other cancellation. Results for tests that are not cancelled should otherwise stay the same.

TestConnectionAsync accepts a CancellationToken, but the only place that uses it is Task.Delay between the two attempts. Both calls to OpenTestConnectionAsync run without the token, and the comment above the first call says so. A caller who cancels during the first attempt therefore waits until that attempt finishes on its own, and then receives whatever outcome the driver produces.

The outcome itself can also be wrong. If the driver fails with an ordinary error after the caller has cancelled, the last catch block turns that error into ConnectionFailure, so the caller reads about a broken connection when they actually asked to stop. If the retry times out after a cancellation, the caller gets the ConnectionTestTimeout.Describe text with attempts: 2. That is the masquerading that the documentation of the ct parameter promises to avoid, although it promises this only for the delay.

The opposite mistake sits in the retry's second catch block. Its filter is "ex is not OperationCanceledException", which assumes that every such exception comes from the caller. A driver can raise a TaskCanceledException for an internal reason, and on the retry that exception leaves the method unless IsConnectTimeout claims it. The same exception on the first attempt is caught by the unfiltered block and returned as a failure. One kind of error thus has two outcomes, depending only on which attempt it hits.

Both problems come down to one question: did the caller cancel? The exception type alone cannot answer it, and neither can the token alone, because a token may be cancelled just after an unrelated error was thrown. I therefore want a small predicate, IsCallerCancellation, that requires an OperationCanceledException together with a cancelled token. All four catch filters use it, so the first attempt and the retry follow the same rule.

For the waiting itself, the simplest option is to check the token before and after each attempt. That would correct the reported outcome, but a cancelled test would still hang until the attempt ended. Passing the token down to the driver would be cleaner, but that depends on whether the connector's open method accepts one, and I would have to check that first. Task.WaitAsync from the standard library needs no such support, because OpenTestConnectionAsync already returns a Task. I put it in AttemptTestConnectionAsync, which both attempts call.

That helper first calls ThrowIfCancellationRequested, so a token cancelled beforehand never reaches the driver. It then starts the attempt and awaits it through WaitAsync(ct). If anything is thrown while the token is cancelled, the helper throws an OperationCanceledException that carries the token and keeps the caught exception as its inner exception. A driver error that arrives at the same time as the cancellation is still available for diagnosis, but it no longer decides the result.

Keeping the inner exception has a consequence for the filters. IsConnectTimeout probably looks through inner exceptions, so a cancellation that wraps a connect timeout could be taken for a timeout and start the retry path. For that reason both timeout filters test IsCallerCancellation first, and IsConnectTimeout is consulted only when the caller has not cancelled.

WaitAsync stops the waiting, not the work. After a cancellation the driver may still be opening its connection in the background, and the attempt may fault later with nobody awaiting it. ObserveFault attaches a continuation that reads the Exception property, so the fault does not surface through TaskScheduler.UnobservedTaskException. If the attempt succeeds later, the connection remains with whoever owns the connector, which is probably the executor provider. It still has to be checked how that provider behaves when a new test begins while an abandoned attempt is still opening.

Take a token that is cancelled before the call, with a server that is reachable. Under the present lines the first attempt runs and the method returns a NoError result as if nothing had been cancelled. Under the new lines ThrowIfCancellationRequested throws, every catch filter evaluates to false, and the caller gets the OperationCanceledException without any attempt having started.

Now take a call with the default token, where the first attempt hits a connect timeout and the retry throws a TaskCanceledException that IsConnectTimeout does not recognise. At present the filter on the retry rejects it, and the exception leaves TestConnectionAsync. Under the new lines ct.IsCancellationRequested is false, so IsCallerCancellation is false and the method returns ConnectionFailure(ex). With the default token WaitAsync adds nothing to the wait, so a plain success, an ordinary error and a double timeout end as they do today.

One edge remains deliberate. If an attempt has already finished successfully when WaitAsync is reached, its result is returned even if the token was cancelled at the last moment. Some drivers probably open synchronously, and for them the wait cannot be interrupted, although a failure under a cancelled token is still reported as a cancellation. Most of the source database classes, such as the Oracle, Redshift and Teradata ones, derive from this class, so they gain the behaviour unless they override the method. The Snowflake source does override TestConnectionAsync and probably needs its own look. The signature does not change, so callers still compile.

Tests should use a fake connector whose open call can be held, failed or completed on demand. They should pin down that a token cancelled beforehand opens nothing, that cancelling during a held first attempt or a held retry ends the call with OperationCanceledException while the open is still pending, and that a driver error under a cancelled token also ends as a cancellation with that error as the inner exception. Another test should throw a TaskCanceledException on the retry with an active token and expect a failure result. The existing outcomes for success and for two timeouts deserve a check as well, because all the filters around them change.

@@ -65,52 +65,93 @@
     /// <summary>
     /// Tests the database connection by attempting to open and close a connection.
     /// </summary>
-    /// <param name="ct">Cancellation token. Honoured during the retry-back-off delay,
-    /// so a connection test cancelled mid-retry surfaces as the cancellation rather
-    /// than masquerading as a connectivity timeout.</param>
+    /// <param name="ct">Cancellation token. Honoured before and during each attempt and
+    /// during the retry-back-off delay, so a cancelled connection test surfaces as the
+    /// cancellation rather than masquerading as a connectivity failure or timeout.</param>
     /// <returns>An asynchronous task that returns a MaybeError containing null on success or an error message on failure</returns>
+    /// <exception cref="OperationCanceledException">Thrown when the test is cancelled via <paramref name="ct"/>.
+    /// A cancellation raised by the driver on its own is returned as a failure instead.</exception>
     public virtual async Task<MaybeError<string>> TestConnectionAsync(CancellationToken ct = default)
     {
         try
         {
-            // The token is not passed here, so only the retry delay below observes cancellation; a
-            // cancelled first attempt falls to the generic catch.
-            return await OpenTestConnectionAsync();
-        }
-        catch (Exception firstException) when (ExceptionUtils.IsConnectTimeout(firstException))
+            // A cancellation by the caller passes every catch filter below and reaches the caller
+            // as OperationCanceledException.
+            return await AttemptTestConnectionAsync(ct);
+        }
+        catch (Exception firstException) when (!IsCallerCancellation(firstException, ct)
+            && ExceptionUtils.IsConnectTimeout(firstException))
         {
             // A transient connectivity blip that just expired the connect timeout usually
             // lets the second attempt succeed, so retry once before reporting failure.
             try
             {
-                // Cancellation during this delay throws OperationCanceledException, which the
-                // filter below lets escape instead of turning it into a failure message.
+                // Cancellation during this delay or the retry throws OperationCanceledException,
+                // which the filters below let escape instead of turning it into a failure message.
                 await Task.Delay(ConnectTimeoutRetryDelay, ct);
-                return await OpenTestConnectionAsync();
+                return await AttemptTestConnectionAsync(ct);
             }
-            catch (Exception retryException) when (ExceptionUtils.IsConnectTimeout(retryException))
+            catch (Exception retryException) when (!IsCallerCancellation(retryException, ct)
+                && ExceptionUtils.IsConnectTimeout(retryException))
             {
                 // Reports the timeout as having run out of both attempts, the first plus this
                 // single retry.
                 return MaybeError<string>.Failure(
                     ConnectionTestTimeout.Describe(retryException, attempts: 2));
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
             {
-                // Any non-timeout error on the retry, other than cancellation, is reported like a
-                // first-attempt failure.
+                // Any non-timeout error on the retry, other than cancellation by the caller, is
+                // reported like a first-attempt failure. That includes a cancellation the driver
+                // raised on its own.
                 return ConnectionFailure(ex);
             }
         }
-        catch (Exception ex)
-        {
-            // Any first-attempt error that is not a connect timeout goes straight to failure with
-            // no retry.
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+        {
+            // Any first-attempt error that is neither a connect timeout nor a cancellation by the
+            // caller goes straight to failure with no retry.
             return ConnectionFailure(ex);
         }
     }
 
-    // Single connectivity attempt: open the test connection and verify its state.
+    // True only when the caller's own token was cancelled. An OperationCanceledException that the
+    // driver raises while the token is still active is an ordinary connection error.
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    // Runs one connectivity attempt and stops waiting for it as soon as the caller cancels.
+    private async Task<MaybeError<string>> AttemptTestConnectionAsync(CancellationToken ct)
+    {
+        // A test cancelled beforehand must not open a connection at all.
+        ct.ThrowIfCancellationRequested();
+
+        var attempt = OpenTestConnectionAsync();
+        try
+        {
+            return await attempt.WaitAsync(ct);
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // Whatever the driver reports once the caller has cancelled, the outcome is the
+            // cancellation; the caught exception is kept as the inner one.
+            ObserveFault(attempt);
+            throw new OperationCanceledException("The database connection test was cancelled.", ex, ct);
+        }
+    }
+
+    // An abandoned attempt keeps running in the background. Reading its exception keeps a later
+    // fault from being raised as an unobserved task exception.
+    private static void ObserveFault(Task<MaybeError<string>> attempt)
+    {
+        _ = attempt.ContinueWith(
+            static abandoned => abandoned.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    // The connectivity check itself: open the test connection and verify its state.
     private async Task<MaybeError<string>> OpenTestConnectionAsync()
     {
         // Uses a fixed execution configuration of 60, independent of the retry delay.
